Dependency rows can only be ordered source first: source namespace, source name, then the target type, namespace and name. That suits the question "what does this object depend on", but not "what depends on this object", because rows for one target end up scattered among many sources.

Let a caller of either dependency comparer ask for the target to lead, with the source namespace and name breaking ties. It must stay ordinal, read the same five fields, and work the same in both comparers. Callers that ask for nothing must keep today's order.

Both comparers settle on one key order. CompareDependencies begins with SourceObjectNamespaceValue, and its summary spells out the rest: source name, target type, target namespace, target name. CompareDependenciesDirect applies the same five keys, and its own example says that two different source names decide the result before any target field is read. Nothing in either parameter list lets a caller influence that.

That order serves a reader who starts from an object and wants its outgoing dependencies. Impact analysis goes the other way: someone about to change a table wants all the rows that point at it, side by side. Since the target only matters once the source namespace and name tie, those rows sit wherever their sources happen to fall.

Three rows make it concrete. All have source namespace "Sales", target type "Table" and target namespace "Base". The source names are "Alpha", "Beta" and "Gamma", and the target names are "Zone", "Item" and "Zone". Today Alpha against Beta gives 0 on the namespace and then a negative number on the name, so the order is Alpha, Beta, Gamma, and the Item row splits the two Zone rows. With the target leading, type and namespace tie, "Zone" against "Item" is positive, and the order becomes Beta, Alpha, Gamma. The Zone rows are now adjacent, and Alpha still precedes Gamma because the source name breaks the tie.

I want this as an optional trailing bool, targetFirst, defaulting to false, on both comparers. CsvObjectDependency calls each of them with three arguments, the last being null for the unit parameter, and those calls still compile and still take the source-first path. With the flag false, the new check falls through to the same first comparison that runs now, so existing results do not move.

The alternative the code suggests is to negate or rearrange the existing comparison at the call site, but neither works. Negating reverses the source-first order and still lets the source dominate. Passing the operands the other way round does the same thing. A separate public comparer next to the two would work, but then a caller holding one of the existing entry points would have to know about a third, and the choice between orders would be less obvious than an argument on the method already in use.

The body of the new order goes in one private method, CompareTargetFirst, which both comparers call. The two existing methods each carry their own copy of the source-first sequence, and I do not want to add two more copies of another sequence that must agree key for key. I leave the source-first bodies as they are; merging them is a different job and would only put the current order at risk.

Within the target side I keep type, then namespace, then name, the relative order the summary already gives those fields. Then come source namespace and source name, also in their present relative order. Each step uses string.CompareOrdinal, so the result stays independent of culture, and a null field sorts before any string instead of throwing. In the helper a single nonzero check per key is enough, since negative and positive results are both simply returned.

An important property is that the two orders agree on ties. Each returns zero only when all five fields match, and both read the same five, so a pair equal under one is equal under the other. That also means source type and dependency type stay out of the target-first order. CompareTo compares those two before it calls CompareDependencies, according to the summary, so a caller who uses targetFirst directly and cares about them has to compare them separately, just as now. Adding them only to the new order would make the flag change which rows count as equal, which is more than a change of order.

Several comments would become false or incomplete. The file header says the fields are walked in a fixed order, the summary of CompareDependencies describes only one order, and the example on CompareDependenciesDirect claims the target fields are never read, which holds only for the default. The remark beside the hash about the two comparers also needs to cover either order. The hash itself needs no change, because an ordering choice does not affect which fields it folds.

Tests should pin the three-row example in both orders and through both comparers, so they cannot drift apart. They should also check that omitting the flag matches passing false, that a pair with the same target is decided by source namespace before source name, that five matching fields give zero either way, and that a null target type sorts ahead of "Table" when the target leads. One more case should differ only in target type and target name, in opposite directions, to prove that the type is the stronger key.

@@ -1,8 +1,9 @@
 /*
  * Supplies the ordering, hashing and name lookups used with CsvObjectDependency and
  * CsvObjectDependencyWriter, each taking the receiving instance as an explicit first parameter.
- * The two comparers walk five string fields in a fixed order with ordinal comparison and stop at
- * the first nonzero result, so earlier fields dominate. GetDependencyHash folds seven fields,
+ * The two comparers walk five string fields with ordinal comparison and stop at the first nonzero
+ * result, so earlier fields dominate. The source fields lead unless the caller asks for the target
+ * fields to lead; both orders read the same five fields. GetDependencyHash folds seven fields,
  * including source type and dependency type, into one int. The writer helpers turn an
  * ObjectGraphNode into an object reference, an identifier name or a namespace name through the
  * writer's symbols index, and return string.Empty when a lookup yields nothing.
@@ -21,10 +22,16 @@
         /// <summary>
         /// Orders by source namespace, source name, target type, target namespace, then target
         /// name, all ordinal, so the result does not depend on culture. CsvObjectDependency.CompareTo
-        /// compares dependency type and source type before it calls this.
-        /// </summary>
-        internal static int CompareDependencies(CsvObjectDependency @this, CsvObjectDependency obj, Unit unitVar)
-        {
+        /// compares dependency type and source type before it calls this. With targetFirst set, the
+        /// three target fields lead and the source namespace and name break ties, which keeps the
+        /// dependencies on one target object together.
+        /// </summary>
+        internal static int CompareDependencies(CsvObjectDependency @this, CsvObjectDependency obj, Unit unitVar, bool targetFirst = false)
+        {
+            if (targetFirst)
+            {
+                return CompareTargetFirst(@this, obj);
+            }
             int num;
             // string.CompareOrdinal orders null before any string and treats two nulls as equal,
             // so null fields are ordered rather than causing an exception.
@@ -72,10 +79,15 @@
         /// <summary>
         /// Applies the same five-key ordinal ordering as CompareDependencies; for example, equal
         /// source namespaces but source names "A" and "B" return a negative number at the second
-        /// key, and the target fields are never read.
-        /// </summary>
-        internal static int CompareDependenciesDirect(CsvObjectDependency @this, CsvObjectDependency objTemp, Unit unitVar)
-        {
+        /// key, and the target fields are never read. With targetFirst set it applies the
+        /// target-first order instead, again the same one as CompareDependencies.
+        /// </summary>
+        internal static int CompareDependenciesDirect(CsvObjectDependency @this, CsvObjectDependency objTemp, Unit unitVar, bool targetFirst = false)
+        {
+            if (targetFirst)
+            {
+                return CompareTargetFirst(@this, objTemp);
+            }
             int num = string.CompareOrdinal(@this.SourceObjectNamespaceValue, objTemp.SourceObjectNamespaceValue);
             if (num < 0)
             {
@@ -113,6 +125,36 @@
                 return num4;
             }
             return string.CompareOrdinal(@this.TargetObjectNameValue, objTemp.TargetObjectNameValue);
+        }
+
+        /// <summary>
+        /// Orders by target type, target namespace, target name, source namespace, then source name,
+        /// all ordinal. It reads the same five fields as the source-first order, so both orders
+        /// return zero for exactly the same pairs.
+        /// </summary>
+        private static int CompareTargetFirst(CsvObjectDependency @this, CsvObjectDependency obj)
+        {
+            int num = string.CompareOrdinal(@this.TargetObjectTypeValue, obj.TargetObjectTypeValue);
+            if (num != 0)
+            {
+                return num;
+            }
+            int num2 = string.CompareOrdinal(@this.TargetObjectNamespaceValue, obj.TargetObjectNamespaceValue);
+            if (num2 != 0)
+            {
+                return num2;
+            }
+            int num3 = string.CompareOrdinal(@this.TargetObjectNameValue, obj.TargetObjectNameValue);
+            if (num3 != 0)
+            {
+                return num3;
+            }
+            int num4 = string.CompareOrdinal(@this.SourceObjectNamespaceValue, obj.SourceObjectNamespaceValue);
+            if (num4 != 0)
+            {
+                return num4;
+            }
+            return string.CompareOrdinal(@this.SourceObjectNameValue, obj.SourceObjectNameValue);
         }
 
         /// <summary>
@@ -205,8 +247,8 @@
                 object s6 = text;
                 num13 = s6.GetHashCode();
             }
-            // Source type and dependency type enter the hash last; the two comparers in this class
-            // do not read them.
+            // Source type and dependency type enter the hash last; the comparers in this class read
+            // neither of them, whichever side leads.
             num = num12 + (num13 + ((num << 6) + (num >> 2)));
             int num14 = -1640531527;
             text = @this.DependencyTypeValue;
